Lifting invisibility does not give a unit back the look it had before it was cloaked. Removal switches on every mesh and skinned mesh renderer it finds, along with every trail and sprite renderer, the health bar and every idle "buff" particle system. It does this whatever state each one was in beforehand. Parts that were deliberately off, such as an alternate model, a hidden sprite or an idle buff effect, come back visible once the cloak ends. Ending invisibility should restore only what the cloak itself hid or stopped, and leave everything else as it was.

AddCondition hides a living unit in several ways. It disables the HealthBar found under the unit and turns off every MeshRenderer and SkinnedMeshRenderer. It clears and stops each playing ParticleSystem whose GameObject name contains "buff", and disables every enabled TrailRenderer and SpriteRenderer. OnUpdate repeats the particle, trail and sprite part each frame, so effects that appear later stay hidden. RemoveCondition then reverses all of this in bulk. It enables the health bar and every mesh and skinned mesh renderer. It plays every buff particle system that is not playing, and enables every trail and sprite renderer that is off. The comment above the mesh loop in RemoveCondition says this directly: the renderers are enabled whatever state they were in before the unit was hidden.

This forgets what the unit looked like before the cloak. Take a unit with mesh renderer A on and mesh renderer B off, for example a second weapon model that is not in use. It also has a particle system "buff_speed" playing and "buff_shield" idle. Under the current lines, AddCondition turns A and B off and stops buff_speed. RemoveCondition then turns on both A and B and plays both buff_speed and buff_shield. The unit now shows a model that was never meant to be visible and a shield effect it does not have. Sprite renderers used for things like selection markers, and trails on idle weapons, get the same treatment.

What I want is for the handler to record exactly what it switched off, and for removal to undo only that. For the same unit, removal should turn A back on, leave B off, restart buff_speed and leave buff_shield idle.

I considered taking a snapshot of every component's enabled state at AddCondition and writing it back at removal. That fits badly with OnUpdate. Trails, sprites and buff particles that appear after the cloak starts would be missing from the snapshot, so they would either stay hidden forever or need a separate rule. Recording at the moment of hiding handles both paths with one rule, whether the hiding happens in AddCondition or in a later frame. I will put that rule in two small helpers. HideRenderer takes a Renderer, turns it off only if it is enabled, and adds it to a list. HideParticles keeps the existing test: playing, and the name contains "buff". It then clears, stops and records the system. MeshRenderer, SkinnedMeshRenderer, TrailRenderer and SpriteRenderer all derive from Renderer, so one list covers all four. The List type needs the System.Collections.Generic import.

The health bar gets the same treatment with a single field. If the HealthBar is enabled at AddCondition, I disable it and keep a reference. Removal re-enables it only if that reference is set. AddCondition keeps its current behaviour of dereferencing the found health bar without a null check. I am not changing that here.

Repeated AddCondition calls need care. A second call while the unit is already hidden finds the renderers already off, so HideRenderer adds nothing. The records from the first call must survive, so the lists cannot be reset in AddCondition. Likewise, the health bar reference is only ever assigned, never set to null, when AddCondition finds the bar enabled. All records are cleared in RemoveCondition. This happens outside the IsAlive check, so a removal on a dead unit does not carry stale records into the next cloak. Nothing is restored in that dead case, which matches what happens today.

Components can be destroyed while the unit is invisible. A trail on a projectile child is one example, and buff effects that get despawned are another. Unity's overloaded null comparison reports destroyed objects as null. The restore loops therefore skip entries that compare equal to null before touching enabled or calling Play. The particle restore also keeps the existing isPlaying == false test, so a system that something else has already restarted is not played again.

Duplicates in the lists are possible. Game code could re-enable a hidden sprite and OnUpdate could then hide it again, so the same renderer ends up recorded twice. Restoring it twice only sets enabled to true twice. A duplicate particle system is played once, and the isPlaying check skips the second entry. A set or a Contains check is therefore not needed. OnUpdate also stays cheap, because a list append happens only when something is actually being hidden.

Some callers will notice a difference. Any renderer, health bar or buff particle system that was already off or idle when the unit was cloaked now stays that way after removal. There is one more consequence. Suppose AddCondition runs on a dead unit: it sets _isInvisible but hides nothing. If RemoveCondition later runs with the unit alive, it now enables nothing, where today it force-enables everything. I think that is correct, because nothing was hidden by the cloak. Still, how revival interacts with status conditions probably has to be checked elsewhere. Mesh renderers and the health bar are still not rechecked in OnUpdate, so a mesh enabled by other code mid-cloak stays visible. It is also not recorded, which does not matter because it is already on.

Several comments become wrong and have to follow the code. These are the file header's description of what removal does, the RemoveCondition note about enabling every mesh renderer whatever its state, and the OnUpdate note. The existing comment about only buff particles being stopped stays next to the AddCondition loop, because it is still true. The uncloak object, the CanBeTargeted handling, the subscription handling through Dispose and the "buff" name test stay exactly as they are.

A test should build a unit with one enabled and one disabled mesh renderer, one enabled and one disabled sprite renderer, and two buff particle systems, one playing and one stopped. After AddCondition everything should be off. After RemoveCondition only the originally enabled renderers and the originally playing buff system should be active. A second test should enable a new trail after AddCondition and confirm that OnUpdate hides it and removal shows it again. A third should call AddCondition twice before a single RemoveCondition and check that the first call's records still restore correctly. A fourth should destroy a hidden renderer mid-cloak and check that removal does not throw.

@@ -2,12 +2,14 @@
  * Makes a unit invisible while the condition is active. It disables the health bar and the mesh,
  * skinned mesh, trail and sprite renderers, stops particle systems whose names contain "buff", and
  * clears CanBeTargeted. While the unit is invisible, a per-frame subscription keeps re-hiding
- * particles, trails and sprites that appear later. Removal cancels that subscription, re-enables
- * those components, restarts the buff particles and shows an uncloak effect. The effect prefab is
+ * particles, trails and sprites that appear later, remembering everything it switches off. Removal
+ * cancels that subscription, re-enables only the components it switched off, restarts only the buff
+ * particles it stopped and shows an uncloak effect. The effect prefab is
  * loaded at injection and instantiated as a child when Target is set, so injection must come
  * before Target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,13 @@
 	private GameObject _uncloakObject;
 	private bool _isInvisible;
 	private IDisposable _updateDisposable;
+	/// <summary>
+	/// Renderers and buff particle systems this handler switched off while the unit was invisible,
+	/// and the health bar if it was enabled when hidden. Cleared on every RemoveCondition.
+	/// </summary>
+	private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+	private readonly List<ParticleSystem> _stoppedParticles = new List<ParticleSystem>();
+	private HealthBar _hiddenHealthBar;
 
 	[Inject]
 	private IDataTableManager DataTableManager;
@@ -80,18 +89,22 @@
 		if (GameUnit.IsAlive())
 		{
 			var healthBar = GameUnitTransform.GetComponentInChildren<HealthBar>();
-			healthBar.enabled = false;
+			if (healthBar.enabled)
+			{
+				healthBar.enabled = false;
+				_hiddenHealthBar = healthBar;
+			}
 
 			var meshRenderers = GameUnitTransform.GetComponentsInChildren<MeshRenderer>();
 			foreach(var meshRenderer in meshRenderers)
 			{
-				meshRenderer.enabled = false;
+				HideRenderer(meshRenderer);
 			}
 
 			var skinnedMeshRenderers = GameUnitTransform.GetComponentsInChildren<SkinnedMeshRenderer>();
 			foreach(var skinnedMeshRenderer in skinnedMeshRenderers)
 			{
-				skinnedMeshRenderer.enabled = false;
+				HideRenderer(skinnedMeshRenderer);
 			}
 
 			var particleSystems = GameUnitTransform.GetComponentsInChildren<ParticleSystem>();
@@ -99,29 +112,19 @@
 			{
 				// Only playing particle systems whose GameObject name contains "buff" are cleared
 				// and stopped; other effects keep running.
-				if (particles.isPlaying == true && particles.gameObject.name.Contains("buff"))
-				{
-					particles.Clear();
-					particles.Stop();
-				}
+				HideParticles(particles);
 			}
 
 			var trailRenderers = GameUnitTransform.GetComponentsInChildren<TrailRenderer>();
 			foreach(var trail in trailRenderers)
 			{
-				if (trail.enabled)
-				{
-					trail.enabled = false;
-				}
+				HideRenderer(trail);
 			}
 
 			var spriteRenderers = GameUnitTransform.GetComponentsInChildren<SpriteRenderer>();
 			foreach(var spriteRenderer in spriteRenderers)
 			{
-				if (spriteRenderer.enabled)
-				{
-					spriteRenderer.enabled = false;
-				}
+				HideRenderer(spriteRenderer);
 			}
 
 			_uncloakObject.SetActive(false);
@@ -143,103 +146,104 @@
 
 		if (GameUnit.IsAlive())
 		{
-			var healthBar = GameUnitTransform.GetComponentInChildren<HealthBar>();
-			healthBar.enabled = true;
-
-			// Every mesh and skinned mesh renderer found is enabled here, whatever its state was
-			// before the unit was hidden.
-			var meshRenderers = GameUnitTransform.GetComponentsInChildren<MeshRenderer>();
-			foreach(var meshRenderer in meshRenderers)
-			{
-				meshRenderer.enabled = true;
-			}
-
-			var skinnedMeshRenderers = GameUnitTransform.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(var skinnedMeshRenderer in skinnedMeshRenderers)
-			{
-				skinnedMeshRenderer.enabled = true;
-			}
-
-			var particleSystems = GameUnitTransform.GetComponentsInChildren<ParticleSystem>();
-			foreach(var particles in particleSystems)
-			{
-				if (particles.isPlaying == false && particles.gameObject.name.Contains("buff"))
+			if (_hiddenHealthBar != null)
+			{
+				_hiddenHealthBar.enabled = true;
+			}
+
+			// Only renderers this handler switched off are enabled again, so ones that were
+			// already off before the unit was hidden stay off. Destroyed ones are skipped.
+			foreach(var hiddenRenderer in _hiddenRenderers)
+			{
+				if (hiddenRenderer != null)
+				{
+					hiddenRenderer.enabled = true;
+				}
+			}
+
+			foreach(var particles in _stoppedParticles)
+			{
+				if (particles != null && particles.isPlaying == false)
 				{
 					particles.Play();
 				}
 			}
+
+			// The uncloak effect is left active, and this handler only turns it off again in the
+			// next AddCondition on a living unit.
+			_uncloakObject.SetActive(true);
+
+			(GameUnit as Actor).CanBeTargeted = true;
+		}
+
+		_hiddenHealthBar = null;
+		_hiddenRenderers.Clear();
+		_stoppedParticles.Clear();
+	}
+
+	/// <summary>
+	/// Ends only the per-frame subscription. It shares the name of IDisposable.Dispose, but this
+	/// class does not implement that interface.
+	/// </summary>
+	private void Dispose()
+	{
+		if (_updateDisposable != null)
+		{
+			_updateDisposable.Dispose();
+			_updateDisposable = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches off an enabled renderer and remembers it, so RemoveCondition turns back on only
+	/// what this handler hid.
+	/// </summary>
+	private void HideRenderer(Renderer renderer)
+	{
+		if (renderer.enabled)
+		{
+			renderer.enabled = false;
+			_hiddenRenderers.Add(renderer);
+		}
+	}
+
+	/// <summary>
+	/// Clears and stops a playing particle system whose GameObject name contains "buff" and
+	/// remembers it, so RemoveCondition restarts only what this handler stopped.
+	/// </summary>
+	private void HideParticles(ParticleSystem particles)
+	{
+		if (particles.isPlaying && particles.gameObject.name.Contains("buff"))
+		{
+			particles.Clear();
+			particles.Stop();
+			_stoppedParticles.Add(particles);
+		}
+	}
+
+	void OnUpdate()
+	{
+		// Re-hides buff particles, trails and sprites every frame, so ones started or enabled
+		// after AddCondition stay hidden and are restored on removal. Mesh renderers and the
+		// health bar are not rechecked.
+		if (_isInvisible == true)
+		{
+			var particleSystems = GameUnitTransform.GetComponentsInChildren<ParticleSystem>();
+			foreach(var particles in particleSystems)
+			{
+				HideParticles(particles);
+			}
 			
 			var trailRenderers = GameUnitTransform.GetComponentsInChildren<TrailRenderer>();
 			foreach(var trail in trailRenderers)
 			{
-				if (!trail.enabled)
-				{
-					trail.enabled = true;
-				}
-			}
-
-			var spriteRenderers = GameUnitTransform.GetComponentsInChildren<SpriteRenderer>();
-			foreach(var spriteRenderer in spriteRenderers)
-			{
-				if (!spriteRenderer.enabled)
-				{
-					spriteRenderer.enabled = true;
-				}
-			}
-
-			// The uncloak effect is left active, and this handler only turns it off again in the
-			// next AddCondition on a living unit.
-			_uncloakObject.SetActive(true);
-
-			(GameUnit as Actor).CanBeTargeted = true;
-		}
-	}
-
-	/// <summary>
-	/// Ends only the per-frame subscription. It shares the name of IDisposable.Dispose, but this
-	/// class does not implement that interface.
-	/// </summary>
-	private void Dispose()
-	{
-		if (_updateDisposable != null)
-		{
-			_updateDisposable.Dispose();
-			_updateDisposable = null;
-		}
-	}
-
-	void OnUpdate()
-	{
-		// Re-hides buff particles, trails and sprites every frame, so ones started or enabled
-		// after AddCondition stay hidden. Mesh renderers and the health bar are not rechecked.
-		if (_isInvisible == true)
-		{
-			var particleSystems = GameUnitTransform.GetComponentsInChildren<ParticleSystem>();
-			foreach(var particles in particleSystems)
-			{
-				if (particles.isPlaying && particles.gameObject.name.Contains("buff"))
-				{
-					particles.Clear();
-					particles.Stop();
-				}
-			}
-			
-			var trailRenderers = GameUnitTransform.GetComponentsInChildren<TrailRenderer>();
-			foreach(var trail in trailRenderers)
-			{
-				if (trail.enabled)
-				{
-					trail.enabled = false;
-				}
+				HideRenderer(trail);
 			}
 			
 			var spriteRenderers = GameUnitTransform.GetComponentsInChildren<SpriteRenderer>();
 			foreach(var spriteRenderer in spriteRenderers)
 			{
-				if (spriteRenderer.enabled)
-				{
-					spriteRenderer.enabled = false;
-				}
+				HideRenderer(spriteRenderer);
 			}
 		}
 	}
